Encrypting a package works only when the source stream can report its length and position. It also trusts every read to fill the whole segment. A forward-only source fails outright, and a source that returns fewer bytes than requested gets zero bytes mixed into its data without any error. Decryption makes the same assumption about reads, and it can write past the recorded plaintext length when the package holds extra segments. EncryptFile should accept any readable stream, and decrypted output should never exceed the recorded length. Files produced from ordinary seekable streams must keep the same layout.

The encryption side sizes everything from stream.Length minus stream.Position. It uses that difference for the 8-byte prefix, then again for each rawData array, and the loop itself runs while Position is below Length. A source that cannot seek normally throws NotSupportedException on those properties, so it fails at the prefix, before a single segment is written. Nothing about the segment work needs the length in advance, though: each segment depends only on its own bytes, the key, the key data with its salt, and blockKey.

The second problem is quieter. The return value of stream.Read(rawData, 0, rawData.Length) is thrown away. The Stream contract allows a read to return fewer bytes than requested even when more are coming, and wrappers around compressed or networked data do this routinely. When it happens, the tail of rawData stays zero, the whole array is still encrypted, and the next pass starts from wherever the source actually stopped.

Take a seekable source of 10000 bytes whose Read never returns more than 4000. Today the prefix says 10000, and the first segment is 4096 bytes, of which 4000 are real and 96 are zeros. The second pass has 6000 bytes left, allocates 4096 again and gets 4000. The third has 2000 left and fills them. The segments are 4096, 4096 and 2000 bytes long, so 192 zeros now sit inside the data, and no exception is raised anywhere.

Decrypting that package gives writes of 4096, 4096 and min(2000, 1808), which is 1808. The output is exactly 10000 bytes long, so a length check passes, yet the content is shifted after byte 4000 and the last 192 real bytes are lost. That makes it worth fixing at the point of reading and not detecting later: the encrypted bytes are consistent with themselves, they simply describe the wrong plaintext.

With reads gathered until a segment is full, the same source yields 4000 plus 96 bytes for the first segment, another full 4096 for the second, and 1808 for the third. The next attempt gets nothing and ends the loop. The plaintext count accumulates to 4096 + 4096 + 1808 = 10000, and the segment boundaries match what a MemoryStream with the same content produces.

Once the loop stops asking for Length, the prefix cannot be known up front. One way out is to copy the whole source into a MemoryStream first, but that holds an entire workbook in memory just to learn a number. Another is to branch on CanSeek, which leaves two paths to keep in step and still trusts a reported length over the bytes that arrived. I prefer to write zero as a placeholder and fill in the real count after the last segment.

That works because the destination is already rewound: the present code seeks outputStream to its beginning before computing DataIntegrity. Going back once more to overwrite the first eight bytes asks for nothing new in kind. The destination does have to accept an overwrite of bytes already written, which the compound-file stream probably does, since it is written and then read back here. A round trip through a real file should confirm it.

The order matters. GenerateDataIntegrity covers the prefix along with the segments, so the count has to be in place before that call. If it were filled in afterwards, the integrity value would describe a package starting with zeros and every file from a non-empty source would be rejected on opening. So I rewind, write the count, then leave the existing rewind just before the integrity calculation, because writing the count moves the position to 8.

The decryption loop has the same discarded return value when it fills encryptedData. The stream there comes from a compound file and probably returns full reads, but a short one would hand zeros to DecryptData and lose step with the segment boundaries. Since both directions need the same thing, up to _encryptedDataSegmentSize bytes gathered across as many reads as it takes, one shared reader serves both, and it returns an array cut to what arrived.

While there, the arithmetic bounding the output needs care. processedBytes grows by segmentLength, padding included, and both operands of outputLength - processedBytes are unsigned. Suppose the recorded length is 4000 and the package carries 8192 encrypted bytes. The first pass writes 4000 and sets processedBytes to 4096. On the second, 4000 minus 4096 wraps to an enormous value, the minimum picks the segment length, and 4096 extra bytes follow. The output is 8096 bytes long where 4000 are expected.

Counting down what remains removes that case. Starting from 4000, the first pass writes 4000 and leaves zero, and the loop stops without touching the second segment. Only the bytes written are subtracted, and they are never more than what is left, so the counter cannot wrap. If the package runs out before the recorded length is reached, the loop stops on the empty segment and the output is short, just as it is now; I am not adding a new exception there.

For streams that already work, the results should not move. A seekable source with full reads gives the same segment sizes, the same blockKey sequence starting at zero and the same 8-byte little-endian count. An empty source writes the zero count and no segments, as before. An exact multiple, say 8192 bytes, gives two full segments and then an empty read, so no stray third segment appears. WorkbookFile passes its temporary stream to EncryptFile, and both workbook classes call DecryptFile; all signatures stay as they are.

What this does not do is repair packages already written from a source with short reads. Their zeros are part of the encrypted data and nothing in the file says where they are. The documentation also has to follow: the remark on EncryptFile should say the source is only read forward, while the starting position still matters for a seekable one, and the remark on EncryptPackage should say the destination is rewound twice.

For tests, I want a round trip through EncryptFile and DecryptFile using a wrapper whose CanSeek is false, whose Length and Position throw, and whose Read caps each call at 4000 bytes. Lengths of 0, 1, 4096, 8192 and 10000 cover the empty, tiny, exact and partial cases, and each should return the input byte for byte. Random content is better than zeros, which would hide the padding fault. A separate case with a package longer than its recorded length should pin the output to that length.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Encrypts the bytes of stream from its current position to its end, so callers must position
-    /// it first. The result is built as a temporary compound file and copied to outputStream only
+    /// it first. stream is only read forward and need not support seeking or fill every read. The
+    /// result is built as a temporary compound file and copied to outputStream only
     /// after every storage and stream in it has been disposed.
     /// </summary>
     public static void EncryptFile(Stream stream, string password, Stream outputStream)
@@ -179,7 +180,7 @@
     /// Fills a default agile info with fresh random salts, a random secret key and a random
     /// verifier, writes the length-prefixed encrypted segments to outputStream, then records the
     /// HMAC and the password-wrapped verifier and key. outputStream must be seekable, because it is
-    /// rewound for the HMAC.
+    /// rewound once to fill in the plaintext length and once more for the HMAC.
     /// </summary>
     private static AgileEncryptionInfo EncryptPackage(Stream stream, string password, Stream outputStream)
     {
@@ -228,22 +229,24 @@
         var keyEncryptionKey = GetEncryptionKeyStub(passwordKeyEncryptor, password, passwordKeyEncryptor.SpinCount);
 
         var fullEncryptionKey = GetFullEncryptionKey(passwordKeyEncryptor, keyEncryptionKey, _keyValueBlockKey);
-        using (var binaryWriter = new BinaryWriter(outputStream, Encoding.Unicode, true))
-        {
-            // An 8-byte count of the plaintext bytes precedes the segments; decryption uses it to
-            // drop padding from the last segment. leaveOpen is true so disposing the writer keeps
-            // outputStream open.
-            binaryWriter.Write((ulong)(stream.Length - stream.Position));
-        }
-
+        // An 8-byte count of the plaintext bytes precedes the segments; decryption uses it to drop
+        // padding from the last segment. The count is known only once stream is exhausted, so zero
+        // holds its place until then.
+        WritePlaintextLength(outputStream, 0);
 
         var blockKey = 0U;
-        while (stream.Position < stream.Length)
+        ulong plaintextLength = 0;
+        while (true)
         {
             // Each segment is at most 4096 bytes; for 10000 remaining bytes the loop reads 4096,
-            // 4096 and 1808.
-            var rawData = new byte[stream.Length - stream.Position > _encryptedDataSegmentSize ? _encryptedDataSegmentSize : stream.Length - stream.Position];
-            stream.Read(rawData, 0, rawData.Length);
+            // 4096 and 1808, and the empty segment after them ends it.
+            var rawData = ReadSegment(stream);
+            if (rawData.Length == 0)
+            {
+                break;
+            }
+
+            plaintextLength += (ulong)rawData.Length;
 
             // Every segment gets its own IV, hashed from the key salt and the BitConverter bytes
             // of the segment index, so the same index must be used when decrypting.
@@ -254,6 +257,11 @@
 
             blockKey++;
         }
+
+        // The real count must replace the placeholder before the HMAC is computed, because the HMAC
+        // covers it.
+        outputStream.Seek(0, SeekOrigin.Begin);
+        WritePlaintextLength(outputStream, plaintextLength);
 
         // Rewinding makes the HMAC cover the length prefix plus every encrypted segment, the same
         // bytes ValidateDataIntegrity hashes.
@@ -360,25 +368,65 @@
         }
 
         var blockKey = 0U;
-        ulong processedBytes = 0;
-        while (stream.Position < stream.Length)
+        var remainingBytes = outputLength;
+        while (remainingBytes > 0)
         {
             // Tracing a 10000-byte package whose last segment was padded to 1808 bytes: segments
             // of 4096, 4096 and 1808 are read, and the last write is min(1808, 10000 - 8192) =
             // 1808 bytes; with more padding the minimum trims it.
-            var segmentLength = stream.Length - stream.Position > _encryptedDataSegmentSize ? _encryptedDataSegmentSize : (ulong)(stream.Length - stream.Position);
-            var bytesToWrite = (int)Math.Min(segmentLength, outputLength - processedBytes);
-            var encryptedData = new byte[segmentLength];
-            stream.Read(encryptedData, 0, encryptedData.Length);
+            var encryptedData = ReadSegment(stream);
+            if (encryptedData.Length == 0)
+            {
+                break;
+            }
+
+            var bytesToWrite = (int)Math.Min((ulong)encryptedData.Length, remainingBytes);
             var initializationVector = GetInitializationVector(keyData, keyData.SaltValue, BitConverter.GetBytes(blockKey));
 
             var rawData = DecryptData(keyData, encryptedData, key, initializationVector);
             outputStream.Write(rawData, 0, bytesToWrite);
 
             blockKey++;
-            // processedBytes counts whole segments, padding included, which only affects the final
-            // minimum above.
-            processedBytes += segmentLength;
+            // Only written bytes are subtracted, so the count reaches zero and never wraps;
+            // anything left in the package after that is ignored.
+            remainingBytes -= (ulong)bytesToWrite;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next segment, repeating short reads until it is full or the stream ends. The
+    /// result holds exactly the bytes that arrived: only the last segment is shorter than the
+    /// segment size, and an empty array means the stream is exhausted.
+    /// </summary>
+    private static byte[] ReadSegment(Stream stream)
+    {
+        var segment = new byte[_encryptedDataSegmentSize];
+        var filledBytes = 0;
+        while (filledBytes < segment.Length)
+        {
+            var readBytes = stream.Read(segment, filledBytes, segment.Length - filledBytes);
+            if (readBytes == 0)
+            {
+                break;
+            }
+
+            filledBytes += readBytes;
+        }
+
+        // Leaves a full segment as it is.
+        Array.Resize(ref segment, filledBytes);
+        return segment;
+    }
+
+    /// <summary>
+    /// Writes the 8-byte plaintext length at the current position of outputStream. leaveOpen is
+    /// true so disposing the writer keeps outputStream open.
+    /// </summary>
+    private static void WritePlaintextLength(Stream outputStream, ulong plaintextLength)
+    {
+        using (var binaryWriter = new BinaryWriter(outputStream, Encoding.Unicode, true))
+        {
+            binaryWriter.Write(plaintextLength);
         }
     }
 
